When linking a complex trigger to an asset, or removing that link, fails in the database, nothing records it: the error vanishes and the caller carries on as if it had worked. A write that matches no row is just as silent. Leave a diagnostic trail for both cases, identifying the trigger and database, without changing what callers experience.

Both asset methods run their update inside a try followed by two empty handlers, one for SQLiteException and one for Exception. The comment in AssociateWithAsset admits the consequence: the caller cannot tell whether ParentAssetID was written. Nor can anyone investigating afterwards, because the exception is not even bound to a variable. The row count returned by ExecuteNonQuery is ignored too, so an update that finds no row looks exactly like one that worked.

That second case matters as much as the first. In RemoveAssociation the in-memory asset is cleared as soon as ExecuteNonQuery returns, even when it returns 0. The object then says there is no asset although no row was changed. That deserves a warning rather than an error, since SQLite did nothing wrong and the likely cause is a row that has already gone. A thrown exception is an error, and the full exception text belongs in the message so that a locked database can be told apart from a constraint problem.

I considered rethrowing, but that would hand callers exceptions they do not get today, which is a change of contract and not a diagnostic. A message box would be wrong in a data class. Trace from System.Diagnostics needs no new dependency, and writing it fully qualified matches how the SQLite types are spelled here. Since SQLiteException is itself an Exception and both handlers would say the same thing, one handler covers the same ground and still swallows everything it swallows now. The messages carry the trigger's row id and the database id, plus the asset's table id when linking, which is enough to find the row by hand.

Take trigger 12 in database 1 being linked to asset 7. If the update throws because the database is locked, today the method returns with no sign of it; with the change it still returns, but an error names asset 7, row 12, database 1 and the exception. If row 12 no longer exists, ExecuteNonQuery gives 0, which is discarded today and produces a warning afterwards. If the row exists the count is 1 and nothing is traced, so normal use stays quiet.

In RemoveAssociation the order needs care: the asset should be cleared before the row count is examined, so that a misbehaving trace listener cannot prevent the clearing that happens today. A test can attach a listener and pin down three outcomes for each method: silence when one row is updated, one warning when none is, and one error with no escaping exception when the update throws. For removal it should also check that the asset is cleared in the first two and kept in the third. The messages depend on the TRACE symbol being defined for the build, which is probably so but should be checked.

@@ -246,15 +246,18 @@
 
 					try
 					{
-						// Errors from the update are caught and dropped; the caller cannot tell
-						// whether ParentAssetID was written.
-						cmd.ExecuteNonQuery();
-					}
-					catch (System.Data.SQLite.SQLiteException)
-					{
-					}
-					catch (Exception)
-					{
+						// The caller is not told whether ParentAssetID was written; an error or a
+						// missing row is only traced.
+						var rowsUpdated = cmd.ExecuteNonQuery();
+						if (rowsUpdated == 0)
+						{
+							System.Diagnostics.Trace.TraceWarning("AssociateWithAsset: no ComplexTriggers row {0} in database {1}; parent asset {2} was not stored.", ComplexTriggerID, DatabaseID, _parentAsset.TableId);
+						}
+					}
+					catch (Exception ex)
+					{
+						// SQLite errors land here too; none of them reach the caller.
+						System.Diagnostics.Trace.TraceError("AssociateWithAsset: storing parent asset {0} for ComplexTriggers row {1} in database {2} failed: {3}", _parentAsset.TableId, ComplexTriggerID, DatabaseID, ex);
 					}
 				}
 			}
@@ -281,16 +284,21 @@
 
 					try
 					{
-						cmd.ExecuteNonQuery();
+						var rowsUpdated = cmd.ExecuteNonQuery();
 						// The in-memory asset is cleared only after the update succeeds, so a
 						// failed write leaves both memory and row still associated.
 						_parentAsset = null;
-					}
-					catch (System.Data.SQLite.SQLiteException)
-					{
-					}
-					catch (Exception)
-					{
+
+						// An update that matches no row raises no error, so it is traced here.
+						if (rowsUpdated == 0)
+						{
+							System.Diagnostics.Trace.TraceWarning("RemoveAssociation: no ComplexTriggers row {0} in database {1}; only the in-memory asset was cleared.", ComplexTriggerID, DatabaseID);
+						}
+					}
+					catch (Exception ex)
+					{
+						// SQLite errors land here too; none of them reach the caller.
+						System.Diagnostics.Trace.TraceError("RemoveAssociation: clearing the parent asset of ComplexTriggers row {0} in database {1} failed: {2}", ComplexTriggerID, DatabaseID, ex);
 					}
 				}
 			}
